The course list, the course drop-down and the course selection partial always return every course the group or department filters let through. In a department with many courses, the only way to find one is to scroll. Let all three accept an optional `Search` value that narrows the courses by name or standard code, tolerant of letter case, word order and Arabic versus Persian typing. The default selection should follow what was found, and the prerequisite choices must stay complete. Requests without a search must behave exactly as they do today.

The three read actions involved, `Data`, `ComboBox` and `Select`, each ask `Edu_Course.SelectAllEdu_Course` for courses and hand the result to a partial as it comes. The only things a request can narrow by are the department, in the first two the group, and in `Data` the archive flag. None of them takes any search text, so a `Search` value sent today has no parameter to bind to and is simply ignored.

That matters most in `ComboBox` and `Select`, where a department or group of 0 is turned into null and the query therefore probably covers a wide range of courses. The user ends up scanning a long list for a name they already know. The need is a narrowing step that each action can apply to the list it already has, without disturbing what it does when nobody is searching.

I filter in memory, after the query, rather than passing text into the data method. The call visible in these actions takes company, branch, department, group, an archive filter and one more flag, with nothing for text. Extending it means touching the data layer and probably a stored procedure, which is a much larger job. The query has already loaded the rows, so the filter adds only a pass over a list that is in memory anyway.

The matching lives in one private helper, `FilterCourses`, so the three actions cannot drift apart in what they consider a match. It splits the search text on spaces and keeps a course only when every word is found in `Course_Name`, `Course_LName` or `Course_StandardCode`. Different words may hit different fields, so a user can combine part of a name with part of a code. `Where` preserves the order of the incoming list, so the ordering that the query returns survives.

Typing is the subtle part. A Persian and an Arabic keyboard can produce different characters for the same letter, and digits come in several scripts. I run the search text through `PersianArabicNumberToEnglish` and then `ArabicToPersian`, and I do the same to each stored value before comparing. Names are probably converted that way when they are saved, but the standard code may not be, so converting both sides is the safer choice. The comparison itself uses `OrdinalIgnoreCase`, which avoids depending on the server's culture.

Take a group holding English 1, English 2 and Physics 1, in that order, with IDs 11, 12 and 13. A request to `Data` with `Search` set to "2 english" gives all three courses today, and `ViewBag.CourseID` is 11. With the filter, the words are "2" and "english", only English 2 contains both, the list has one entry and `ViewBag.CourseID` becomes 12. The default selection follows because it is read from `CourseList` after the list has been narrowed.

If the same request searches for "chemistry", nothing matches. `CourseList` is then empty and the existing count check yields 0 for `ViewBag.CourseID`, the same value the view already receives for a group without courses. No new empty state is needed, but the comment above that line has to mention the search, since an empty list no longer means only that the group has no courses.

`PrerequisiteList` in `Data` must not be narrowed. It supplies the choices for linking one course to another, and someone who searches for a course in order to edit it still needs to pick any other course as its prerequisite. Filtering it would quietly hide valid choices. I leave that query alone and say so in the comment, because the two calls sit next to each other and look like natural candidates for the same treatment.

`Select` needs one more step. It returns groups beside the courses and chooses the first group as the default. If the only match belongs to the second group, the partial would probably open on a group with nothing to show. So during a search the default becomes the first group that directly contains a matching course, and falls back to the first group when none does. With groups 5 and 6 and one matching course in group 6, `ViewBag.GroupID` is 5 under the present lines and 6 under the new ones. The group list, terms and class types stay whole.

Blank input deserves care, because a search box that is submitted empty must not hide anything. `FilterCourses` returns the very list it was given when the text is null, empty or only whitespace, and `Select` makes the same check before it looks for a matching group. Stored fields can be null too, so a null or empty value counts as not containing the word instead of throwing. Existing requests therefore get the same lists and the same default IDs.

The new parameter comes last in every signature and defaults to an empty string, so current URLs and any positional calls keep working. Each action also puts the text in `ViewBag.Search`, set as soon as the model is created, so a partial can show the active search again even if loading fails. The partials do not need to read it for the feature to work. A search box on the page is a separate step in the views.

Tests should pin down that no search and a whitespace search both give the full list, that words match in any order and case, and that a term typed with Arabic letters or Persian digits finds the converted form. They should also check that a course with a null standard code is still found by name, that `PrerequisiteList` keeps its size during a search, and that `Select` picks the first group that directly holds a match but falls back to the first group when nothing matches.

@@ -337,12 +337,13 @@
         /// <summary>
         /// Loads the courses of one group, plus a second list of courses from the same department
         /// without the group filter, which the view receives as PrerequisiteList. GroupID is passed
-        /// unchanged, including 0.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult Data(Int64 DepartmentID = 0, Int64 GroupID = 0, bool Archive = false)
+        /// unchanged, including 0. Search narrows only the first list, as FilterCourses describes.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult Data(Int64 DepartmentID = 0, Int64 GroupID = 0, bool Archive = false, string Search = "")
         {
             CourseDataModel _CourseDataModel = new CourseDataModel();
+            ViewBag.Search = Search;
             ViewBag.GroupID = GroupID;
             ViewBag.CourseID = 0;
             ViewBag.GroupName = "";
@@ -367,11 +368,13 @@
                 if (Archive == true)
                     _Archive = null;
 
-                _CourseDataModel.CourseList = Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, _DepartmentID, GroupID, _Archive, true);
+                _CourseDataModel.CourseList = FilterCourses(Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, _DepartmentID, GroupID, _Archive, true), Search);
                 // Same query with null for the group, so prerequisite choices can come from any
-                // group in the department.
+                // group in the department. The search text is left out on purpose: a course found
+                // by searching may still need any other course as its prerequisite.
                 _CourseDataModel.PrerequisiteList = Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, _DepartmentID, null, _Archive, true);
-                // The first course becomes the default selection, or 0 when the group has none.
+                // The first listed course becomes the default selection, or 0 when the group has
+                // none or the search matches none.
                 ViewBag.CourseID = _CourseDataModel.CourseList.Count > 0 ? _CourseDataModel.CourseList.First().Course_ID : 0;
 
                 Edu_CourseGroup _Group = Edu_CourseGroup.SelectEdu_CourseGroup(GroupID);
@@ -385,13 +388,48 @@
         }
 
         /// <summary>
+        /// Keeps the courses that match every word of the search text, in their original order. A
+        /// word matches when Course_Name, Course_LName or Course_StandardCode contains it, and
+        /// different words may match different fields. Blank text returns the list unchanged.
+        /// </summary>
+        private static List<Edu_Course> FilterCourses(List<Edu_Course> courseList, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return courseList;
+
+            string[] Words = NormalizeText(search).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return courseList.Where(x => Words.All(w =>
+                ContainsWord(x.Course_Name, w) ||
+                ContainsWord(x.Course_LName, w) ||
+                ContainsWord(x.Course_StandardCode, w))).ToList();
+        }
+
+        /// <summary>
+        /// Looks for an already normalized word inside a stored value, ignoring case. The value is
+        /// normalized too, because not every stored field is converted when it is saved.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value) && NormalizeText(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the same two-step conversion that Register applies to course names.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(text));
+        }
+
+        /// <summary>
         /// Fills a course drop-down. A DepartmentID or GroupID of 0 becomes null before the query,
-        /// and the archive filter is always false.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult ComboBox(Int64 DepartmentID = 0, Int64 GroupID = 0, string All = "No")
+        /// and the archive filter is always false. Search narrows the result by FilterCourses.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult ComboBox(Int64 DepartmentID = 0, Int64 GroupID = 0, string All = "No", string Search = "")
         {
             List<Edu_Course> _Course = new List<Edu_Course>();
+            ViewBag.Search = Search;
             ViewBag.All = All;
 
             try
@@ -414,7 +452,7 @@
                 if (GroupID != 0)
                     _GroupID = GroupID;
 
-                _Course = Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, _DepartmentID, _GroupID, false, true);
+                _Course = FilterCourses(Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, _DepartmentID, _GroupID, false, true), Search);
             }
             catch (Exception ex) { TempData["Error"] = ex.Message; }
 
@@ -424,12 +462,14 @@
         /// <summary>
         /// Builds the model for the course selection partial: terms, class types, courses and
         /// groups for one department. ID serves as the department: the term and group queries get
-        /// it unchanged, while the class-type and course queries get null when it is 0.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult Select(Int64 ID = 0, string All = "No", string AllText = "همه", string ControlID = "CourseGroup")
+        /// it unchanged, while the class-type and course queries get null when it is 0. Search
+        /// narrows only the courses and moves the default group to one that has a match.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult Select(Int64 ID = 0, string All = "No", string AllText = "همه", string ControlID = "CourseGroup", string Search = "")
         {
             SelectCourseModel _SelectCourseModel = new SelectCourseModel();
+            ViewBag.Search = Search;
             ViewBag.All = All;
             ViewBag.AllText = AllText;
             ViewBag.ControlID = ControlID;
@@ -453,10 +493,17 @@
 
                 _SelectCourseModel.TermList = Edu_Term.SelectAllDepartmentTerms(CompanyID, ID, BranchID, false);
                 _SelectCourseModel.CourseClassTypeList = CourseClassType.SelectAllCourseClassType(CompanyID, BranchID, DepartmentID);
-                _SelectCourseModel.CourseList = Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, DepartmentID, null, false, true);
+                _SelectCourseModel.CourseList = FilterCourses(Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, DepartmentID, null, false, true), Search);
                 _SelectCourseModel.CourseGroupList = Edu_CourseGroup.SelectAllEdu_CourseGroup(CompanyID, BranchID, ID, null, false);
-                // The first group becomes the default selection, or 0 when none are returned.
-                ViewBag.GroupID = _SelectCourseModel.CourseGroupList.Count > 0 ? _SelectCourseModel.CourseGroupList.First().CourseGroup_ID : 0;
+                // During a search the default is the first group that directly holds a matching
+                // course. Otherwise, or when no group does, it is the first group, or 0 when none
+                // are returned.
+                Edu_CourseGroup _DefaultGroup = null;
+                if (!string.IsNullOrWhiteSpace(Search))
+                    _DefaultGroup = _SelectCourseModel.CourseGroupList.FirstOrDefault(g => _SelectCourseModel.CourseList.Any(c => c.Course_CourseGroup_Ref == g.CourseGroup_ID));
+                if (_DefaultGroup == null)
+                    _DefaultGroup = _SelectCourseModel.CourseGroupList.FirstOrDefault();
+                ViewBag.GroupID = _DefaultGroup != null ? _DefaultGroup.CourseGroup_ID : 0;
             }
             catch (Exception ex) { TempData["Error"] = ex.Message; }
 
